PostbackFieldTypeInfo records a column's type, but every piece of code that formats a postback value has to decide from scratch whether that type is numeric or boolean. It does this with a chain of seven type comparisons for each value written. For large postbacks that decision repeats for every row, even though a column's type never changes. The column info should classify its type once, when the type is set, and expose the answer so writers can use it. What FieldType stores and returns must stay exactly as it is.

PostbackFieldTypeInfo is a plain holder with four public fields: DaltedorFieldName, UserFieldName, FieldType and Value. It carries one postback column, meaning the field, the user's column name, the column's CLR type and the value. It has no behaviour of its own. Anything that needs to know how to render the value has to inspect FieldType itself.

The postback code builds these objects per key. Right after that it tests whether a type is int, decimal, double, Byte, bool, float or Int64, using an or-chain of typeof comparisons. That test is what separates values written as bare literals from values that need other treatment. The cost is not the single comparison, which is cheap. The cost is that the chain is evaluated every time a value is formatted, and a postback probably formats the same handful of columns for many orders. So the same seven-way decision about the same Type object gets recomputed row after row. The answer depends only on the type, and the type is fixed once the column is described.

The natural fix is to make the decision where the type is assigned. I turn FieldType from a public field into a property with a backing field. Its setter stores the type and also records, in a private bool, whether that type belongs to the numeric-or-boolean set. A read-only IsNumericOrBool property returns that bool. After this, asking the question is a field read, and the seven comparisons run once per assignment rather than once per formatted value.

I considered keeping a static HashSet of the seven types and looking the type up on each call. That would still be per-call work, only hashing instead of comparing, so it does not remove the repetition. It would also need a new import for little gain. I also considered a static helper that callers invoke with a type. That has the same problem: it is fast to write but still recomputes per value. Caching on the object that already owns the type is the only option that makes the per-row cost constant. I keep the classification in a private static method so the list of types lives in one readable place, next to the property that uses it.

Source compatibility matters because the rest of the program writes to these members. Assigning fieldTypeInfo.FieldType keeps compiling against a property. So does reading it and comparing it with typeof, as in value.FieldType == typeof(int). The getter returns exactly what was last set, including null. Nothing probably passes FieldType by ref or out, since it is just a type descriptor. That is the one use a property would reject, and it is worth a quick search before I commit to the change. DaltedorFieldName, UserFieldName and Value stay public fields with the same names, types and order. I leave the property where the field was, between UserFieldName and Value, so the member order reads the same.

The set of types must match the existing check exactly: int, decimal, double, byte, bool, float and long. Byte and Int64 are the same types as byte and long. If I added char, short or DateTime here, a writer switching to IsNumericOrBool would silently change how those columns are rendered. The comparisons are exact type equality, not IsAssignableFrom. A nullable int therefore is not classified as numeric, which matches what the current chain does for typeof(int?). A null FieldType yields false instead of throwing, the same result the current comparisons give, since null equals none of the seven.

Some examples. Setting FieldType to typeof(decimal) today makes a writer run two comparisons per value before matching. With the new setter, IsNumericOrBool becomes true once, and every later read just returns true. Setting FieldType to typeof(string) today means all seven comparisons fail for every value written. Now the setter runs them once and IsNumericOrBool returns false from then on. If a caller reassigns FieldType from typeof(string) to typeof(long), the setter recomputes the flag and it flips to true. This is why the flag has to live behind the setter rather than be computed at construction.

The class doc comment says the object holds the field, the column name, the type and the value. That is still true, but it should now also say that the type's classification is computed when the type is set. I add a short comment on FieldType and IsNumericOrBool as well, so the reader knows the flag always follows the setter.

Nothing else in the file changes. The enums, their member order and their numeric values are untouched, so nothing the host or saved profiles rely on moves. The existing writers keep working as they are. They can switch to IsNumericOrBool one at a time, and each switch is a plain substitution of the or-chain with the property.

A test should pin down a few things. IsNumericOrBool is true for each of the seven types and false for string, DateTime, char, short, int? and null. Reassigning FieldType updates the flag in both directions. FieldType returns exactly the instance that was assigned. A fresh instance reports false, because no type has been set yet.

@@ -131,12 +131,62 @@
 
 	/// <summary>
 	/// One postback column: the field it carries, the user's column name, its type and value.
+	/// Whether the type is numeric or boolean is worked out once, when the type is set,
+	/// so formatting many rows does not repeat the type test for every value.
 	/// </summary>
 	internal class PostbackFieldTypeInfo
 	{
+		private Type fieldType;
+		private bool isNumericOrBool;
+
 		public OdbcFieldId DaltedorFieldName;
 		public string UserFieldName;
-		public Type FieldType;
+
+		/// <summary>
+		/// The column's type. Setting it also refreshes IsNumericOrBool.
+		/// </summary>
+		public Type FieldType
+		{
+			get
+			{
+				return this.fieldType;
+			}
+
+			set
+			{
+				this.fieldType = value;
+				this.isNumericOrBool = IsNumericOrBoolType(value);
+			}
+		}
+
 		public string Value;
+
+		/// <summary>
+		/// True when FieldType is exactly int, decimal, double, byte, bool, float or long;
+		/// false for any other type or when no type is set.
+		/// </summary>
+		public bool IsNumericOrBool
+		{
+			get
+			{
+				return this.isNumericOrBool;
+			}
+		}
+
+		private static bool IsNumericOrBoolType(Type type)
+		{
+			if (type == null)
+			{
+				return false;
+			}
+
+			return type == typeof(int) ||
+				type == typeof(decimal) ||
+				type == typeof(double) ||
+				type == typeof(byte) ||
+				type == typeof(bool) ||
+				type == typeof(float) ||
+				type == typeof(long);
+		}
 	}
 }
